A chat row that asks for a translation accepts the answer whatever has happened to it meanwhile. If the row now holds another message, the late text appears under the wrong sender and is saved with the wrong message. If the reader has gone back to the original, or other code has set the row's text, that choice is overwritten.

A late translation should stay with the message it was requested for and only be shown while the row still expects it. While waiting, or when a message has nothing to translate, the row should show the original text.

The fault is in what the reply to REQ_CHAT_TRANSLATE believes about the row. The callback checks that the component still exists, and after that it works with m_pData as it stands when the reply arrives. It never asks whether that is the message whose text was sent, or whether the row still wants a translation. The request is asynchronous, so both can have changed.

Take a row holding message A, "Hello", with no translation yet. The request goes out with A's stripped text. Before the answer comes, Set_ChatData gives the row message B, "Thanks". The reply "Hola" then arrives, and the present callback stores it in m_pData.m_strMsgTranslate, which is now B's field, and writes "Hola" beside B's sender name. Whether rows are reused this quickly depends on the chat screen, which passes messages from a list into Set_ChatData; nothing in the row prevents it.

The stored value is worse than the wrong text on screen. Start_Translate sends a request only when m_strMsgTranslate is null or empty, so B now counts as translated. Each later attempt on B takes the cached branch and gets "Hola" again, while A has no translation saved and has to be requested once more.

The second case needs no reuse at all. ChangeTranslate( true ) sets m_bTranslate to false and Check_Translate writes the original message. If a request is still open, its reply ignores m_bTranslate and puts the translation back. The reader has asked for the original and gets the opposite a moment later. Set_Msg has the same weakness: a text handed in from another class lasts only until an open reply lands.

My first thought is to compare messages: remember the Chat_Data that was requested and draw only if m_pData is still that object. That handles reuse but not the switch back to the original, and adding m_bTranslate to the test still leaves Set_Msg uncovered. All three are the same event, namely that the row has been told to show something newer. So I count those events in m_nShowNo. Check_Translate and Set_Msg raise it, the request remembers the value it starts under, and the reply writes text only if the two still match.

Saving the translation is a separate question from showing it. A successful answer is right for the message that was sent, even if the row has moved on. I therefore capture the Chat_Data beside the number and store the raw server text on it before any check of the row. In the example, A gets "Hola", B stays untouched, and the row keeps whatever B calls for. This also holds when the row has been destroyed: today the callback returns before reading the reply, whereas the message can keep the translation without any UI being touched.

Switching off and on again during one request deserves a closer look. The row starts under number 1, goes to 2 for the original and to 3 for the translation, and sends a second request because nothing is saved yet. The first reply arrives with number 1, saves its text and draws nothing. The second arrives with number 3 and draws. If that second one fails, the row still reads the message's saved value, so it shows the translation from the first reply and not the original.

I could suppress that second request by remembering that one is already open. I decide against it. I do not know from this code that PushCmd always calls back, for instance after a lost connection, and a marker that is never cleared would leave the row refusing to ask again. The present code sends the second request too, so the cost is not new.

There is also a gap in the cached branch. It is taken whenever no request is needed, which includes a message whose stripped text is empty. With m_strMsgTranslate null and strMsg empty, the first half of the condition is true and the second is false, so null is passed to Get_Pars_TranslateData. What that method does with null still has to be checked, but there is nothing to parse. Drawing the original when no translation is saved settles it.

The wording of the text is handled in too many places. The pair of assignments for the sender name and the colour-converted message recurs in Check_Translate, Set_Msg and both halves of Start_Translate, and the handling of literal \r\n and \n exists twice. Adding the new rule to every copy would invite the next mismatch. One method writes a text and sizes the row, one supplies the original, and one supplies the saved translation or falls back to the original. The replacement order stays, so a reply containing a literal \r\n still becomes a single line break.

Each path through Check_Translate now writes something straight away, including the one that sends a request, which shows the original while it waits. Without that, a row carrying a text from Set_Msg would keep it until the reply. It also means Set_ChatData no longer has to write the message itself before calling Check_Translate. I keep its joined string, because the event pattern test uses it.

Start_Translate does not need to be a coroutine. Everything happens before its single yield, which only delays the end by a frame. As a plain method it reads as what it is. One difference is that an exception thrown there now reaches the caller instead of being contained by StartCoroutine; the null case above is the likeliest source, and it goes away. The stated reason for m_bTranslatePending changes with this: hidden rows still wait, but now because no request should be spent on a row nobody sees.

Check_Translate also clears the pending flag at the start and sets it only when it really defers. At present the IS_Translate branch leaves the flag alone, so a row that was deferred for one message and then receives one that needs no translation keeps a stale true. The conditions for sending are otherwise the same: translation wanted, IS_Translate false and the row active in the hierarchy.

Tests should hold the reply back and release it by hand. With A requested and B assigned, releasing "Hola" must leave B's text and B's saved value alone and put "Hola" on A. With ChangeTranslate( true ) or Set_Msg in between, the row must keep the newer text while the message still gains its translation. A failed reply must leave the original showing, and a message with empty stripped text must show the original and send nothing. I also want to check how other classes use Set_Msg, because a caller that counts on a later reply replacing its text would notice the new rule.

@@ -1,15 +1,16 @@
 /*
  * Renders one chat message row with optional machine translation, a timestamp that follows the
  * last character, and a shortcut button to shared battle or scout reports. Set_ChatData stores the
- * message and writes the original text. Check_Translate then either keeps that text or starts
- * Start_Translate, which reuses a translation cached on the message data or requests one from the
- * server. Each text change is followed by Set_UI, which sizes the text, background and row to the
- * text. FixedUpdate moves the time label every physics step, and the icon and name buttons open
+ * message and leaves its text to Check_Translate, which either shows the original or starts
+ * Start_Translate. That reuses a translation cached on the message data or requests one from the
+ * server, with the original shown until the reply arrives. A reply is always cached on the message
+ * it was requested for, but is drawn only if the row has not been told to show something else since.
+ * Each text change goes through Show_Msg, which calls Set_UI to size the text, background and row to
+ * the text. FixedUpdate moves the time label every physics step, and the icon and name buttons open
  * report or user detail views through network requests.
  */
 using System.Text.RegularExpressions;
 using System.Text;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,15 @@
     private bool				m_bTranslate		= false;
     private bool				m_bEnable			= false;
     /// <summary>
-    /// Set when translation is wanted but the row is inactive. Unity cannot start a coroutine on an
-    /// inactive object, so OnEnable retries once the row is shown.
+    /// Set when translation is wanted but the row is inactive. No request is spent on a row that
+    /// nobody sees, so OnEnable retries once the row is shown.
     /// </summary>
     private bool				m_bTranslatePending	= false;
+    /// <summary>
+    /// Goes up each time the row is told what to show. A translation reply may write its text only
+    /// while the number it was requested under is still the current one.
+    /// </summary>
+    private int					m_nShowNo			= 0;
 
     [System.Serializable]
     private struct SUI
@@ -75,9 +81,9 @@
         // The name and message joined here are used only for the event pattern test below and are
         // never displayed.
         string strAllMsg = new System.Text.StringBuilder().AppendFormat( "{0} : {1}", m_pData.m_apUser[0].m_strName, m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-        m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-        m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-
+
+        // Check_Translate writes the sender name and the message in every case, so the row never
+        // keeps the text of the message it held before.
         m_bTranslate = ( PlayerPrefs.GetInt( "Chat_Translate", 1 ) == 1 ) ? true : false;
         Check_Translate();
 
@@ -118,6 +124,48 @@
     public string Get_BaseMag()
     {
         return m_pData.Get_Msg();
+    }
+
+    // 텍스트 출력
+    private void Show_Msg( string strMsg )
+    {
+        // The only place that writes the row's text, so the row is always sized to what it shows.
+        m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
+        m_sUI.ptxtMsg.text = strMsg;
+        Set_UI();
+    }
+
+    // 원문 출력
+    private void Show_Original()
+    {
+        Show_Msg( new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString() );
+    }
+
+    // 번역문 출력
+    private void Show_Translate( List<string> listDelString )
+    {
+        // Nothing is cached when the request failed or when the message had no text to translate.
+        // The original is shown in both cases.
+        if( string.IsNullOrEmpty( m_pData.m_strMsgTranslate ) == true )
+        {
+            Show_Original();
+            return;
+        }
+
+        // listDelString has to be the list that was filled from this same message.
+        string strMsg = m_pUtil.Get_Pars_TranslateData( m_pData.m_strMsgTranslate, listDelString );
+
+        if( strMsg.Length < 1 )
+        {
+            Show_Original();
+            return;
+        }
+
+        // The four-character \r\n sequence is replaced before \n, so no literal \r text is left in
+        // front of the new line break.
+        strMsg = strMsg.Replace( "\\r\\n", "\n" );
+        strMsg = strMsg.Replace( "\\n", "\n" );
+        Show_Msg( strMsg );
     }
 
     private void Set_UI()
@@ -285,31 +333,29 @@
     // 번역 체크
     private void Check_Translate()
     {
-        // When IS_Translate is true, the original text is shown and no translation is requested.
-        if( m_pData.IS_Translate() == true )
-        {
-            m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-            m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-            Set_UI();
-        }
-        else
-        {
-            // Translation starts only when it is wanted and the row is active in the hierarchy.
-            // Otherwise the original text is shown, and the pending flag records whether OnEnable
-            // should try again.
-            if( m_bTranslate == true && gameObject.activeInHierarchy == true )
-            {
-                m_bTranslatePending = false;
-                StartCoroutine( Start_Translate() );
-            }
-            else
-            {
-                m_bTranslatePending = m_bTranslate;
-                m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-                m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-                Set_UI();
-            }
-        }
+        // The row is about to show something new. A reply that is still on its way was requested
+        // under an older number and can no longer write its text.
+        m_nShowNo++;
+        m_bTranslatePending = false;
+
+        // When IS_Translate is true or translation is switched off, the original text is shown and
+        // no translation is requested.
+        if( m_pData.IS_Translate() == true || m_bTranslate == false )
+        {
+            Show_Original();
+            return;
+        }
+
+        // A hidden row shows the original text for now, and the pending flag makes OnEnable try
+        // again.
+        if( gameObject.activeInHierarchy == false )
+        {
+            m_bTranslatePending = true;
+            Show_Original();
+            return;
+        }
+
+        Start_Translate();
     }
 
     // 체크
@@ -323,23 +369,22 @@
     // 다른 클래스에서 설정
     public void Set_Msg( string strMsg )
     {
+        // The text given here is newer than any open request, so a late reply must not replace it.
+        m_nShowNo++;
+
         // An empty string falls back to the original message with its colour codes converted.
         if( strMsg.Length < 1 )
         {
-            m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-            m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
+            Show_Original();
         }
         else
         {
-            m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-            m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", strMsg ).ToString();
-        }
-
-        Set_UI();
+            Show_Msg( strMsg );
+        }
     }
 
     // 번역 하기
-    private IEnumerator Start_Translate()
+    private void Start_Translate()
     {
         // Get_DelCode_TranslateData fills listDelString while producing the text that is sent. The
         // same list is later given to Get_Pars_TranslateData along with the translated text.
@@ -347,9 +392,17 @@
         string strMsg				= m_pUtil.Get_DelCode_TranslateData( m_pData.Get_Msg(), listDelString );
 
         // A server request is made only when no translation is cached on the message and the
-        // stripped text is not empty. Every other case reads the cached value.
+        // stripped text is not empty. Every other case is settled at once by Show_Translate.
         if( ( m_pData.m_strMsgTranslate == null || m_pData.m_strMsgTranslate.Equals( string.Empty ) == true ) && strMsg.Equals( string.Empty ) == false )
         {
+            // The original text stands in until the reply arrives.
+            Show_Original();
+
+            // The row can be given another message or another text before the reply arrives, so the
+            // callback needs the message and the number that belong to this request.
+            Chat_Data pChatData	= m_pData;
+            int nShowNo			= m_nShowNo;
+
             object[] aObj = new object[4];
             aObj[0] = m_pData.m_ePos;
             aObj[1] = m_pData.m_nIdx;
@@ -358,78 +411,33 @@
 
             m_pNet.PushCmd( EProtocol.REQ_CHAT_TRANSLATE, true, aObj, ( NetData data, ushort ushOutCode ) =>
             {
+                // The raw server text is cached on the message it was requested for, whatever the
+                // row shows by now, so later calls for that message take the cache branch instead
+                // of sending another request.
                 if( ushOutCode == (ushort)ERROR_ProtocolCode.Success )
                 {
-                    // The reply can arrive after the row is destroyed. Unity's overloaded equality
-                    // makes a destroyed component equal null, so the callback returns before
-                    // touching the UI.
-                    if( this == null )
-                    {
-                        return;
-                    }
-
-                    strMsg = data.m_pData.ReadInfoString();
-                    // The raw server text is cached on the message data, so later calls for the
-                    // same message take the cache branch instead of sending another request.
-                    m_pData.m_strMsgTranslate = strMsg;
-
-                    strMsg = m_pUtil.Get_Pars_TranslateData( strMsg, listDelString );
-                    Set_UI();
+                    pChatData.m_strMsgTranslate = data.m_pData.ReadInfoString();
                 }
-                else
+
+                // The reply can arrive after the row is destroyed. Unity's overloaded equality
+                // makes a destroyed component equal null, so the callback returns before touching
+                // the UI. It also returns when the row has been told to show something else.
+                if( this == null || nShowNo != m_nShowNo )
                 {
-                    if( this == null )
-                    {
-                        return;
-                    }
-
-                    strMsg = string.Empty;
+                    return;
                 }
 
-                // An empty result, including one from a failed request, shows the original message
-                // instead.
-                if( strMsg.Length < 1 )
-                {
-                    m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-                    m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-                }
-                else
-                {
-                    // The four-character \r\n sequence is replaced before \n, so no literal \r
-                    // text is left in front of the new line break.
-                    strMsg = strMsg.Replace( "\\r\\n", "\n" );
-                    strMsg = strMsg.Replace( "\\n", "\n" );
-                    m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-                    m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", strMsg ).ToString();
-                }
-
-                Set_UI();
+                // The number still matches, so m_pData is the requested message. A failed request
+                // leaves nothing cached and shows the original message.
+                Show_Translate( listDelString );
             } );
         }
         else
         {
-            strMsg = m_pData.m_strMsgTranslate;
-            strMsg = m_pUtil.Get_Pars_TranslateData( strMsg, listDelString );
-
-            if( strMsg.Length < 1 )
-            {
-                m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-                m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", m_pUtil.Get_ColorCodeChange( m_pData.Get_Msg() ) ).ToString();
-            }
-            else
-            {
-                strMsg = strMsg.Replace( "\\r\\n", "\n" );
-                strMsg = strMsg.Replace( "\\n", "\n" );
-                m_sUI.txtUserName.text = m_pData.m_apUser[0].m_strName;
-                m_sUI.ptxtMsg.text = new System.Text.StringBuilder().AppendFormat( "{0}", strMsg ).ToString();
-            }
-
-            Set_UI();
-        }
-
-        // Every step runs before this yield, so the coroutine ends on the next frame. A server
-        // reply is handled later in the callback.
-        yield return null;
+            // Either a translation is cached, or the message has no text to translate and the
+            // original is shown.
+            Show_Translate( listDelString );
+        }
     }
 
     public void User_InfoBtn()
